When a button with switchOtherPanel set is clicked, every ButtonController in the scene disables its Button and later restores a remembered interactable state. If a second switch click arrives before the restore, the remembered state is overwritten with false. The affected buttons then stay disabled with no clue why. Nothing records who locked, who restored, or with what value. A button without a Button component also fails silently.

I want an opt-in trace of these transitions, with warnings for the suspicious cases. It should be switched on by a BUTTON_CONTROLLER_LOG scripting define and cost nothing in normal builds.

The interesting part of ButtonController is not the click itself but the side effect on every other instance. OnClick raises the static onClickEvent with the instance's switchOtherPanel value. Every component that has run Awake has subscribed OnClicked to it. With true, each one copies button.interactable into originalInteractable and forces the button off. With false, or when MenuPanel raises OnClosedEvent, each one writes originalInteractable back. The menu code also calls onClickEvent(false) directly. Other controllers assign originalInteractable themselves while a panel is open. So the restored value can come from several places.

The weakness is in the lock path. OnClicked does not know whether it has already locked the button. Suppose a button starts interactable and a switch click arrives. originalInteractable becomes true, interactable becomes false, and all is well. Now a second switch click arrives before any restore, for example from a button on the newly shown panel. OnClicked copies the current interactable, which is false, into originalInteractable. The true it remembered is lost. When the panel finally closes, OnClosedPanel restores false, and the button stays dead. Today nothing in the console hints at this.

There is also a silent case in Awake. When GetComponent<Button>() returns null, no click listener is attached. OnClicked and OnClosedPanel are still subscribed but do nothing. A ButtonController placed on the wrong object therefore neither raises events nor takes part in locking, and nobody is told.

I do not want to change the locking behaviour here. Callers may depend on the exact values that end up in originalInteractable, and the direct writes from other controllers suggest they do. What I want is visibility: a record of each lock and restore, with the values involved. I also want warnings for a lock on top of a lock and for a component with no Button.

The obvious route is Debug.Log calls sprinkled through the methods. But OnClicked runs on every ButtonController in the scene for every click that raises onClickEvent. Unconditional logging would flood the console in normal play. A static runtime flag still pays for building the message strings on every instance. I will route everything through two private helpers, Trace and TraceWarning, marked with System.Diagnostics.Conditional("BUTTON_CONTROLLER_LOG"). Without that define, the compiler drops the calls and the evaluation of their arguments entirely. I write the attribute fully qualified rather than importing System.Diagnostics, because that import would make Debug ambiguous with UnityEngine.Debug. The helpers prefix the message with the object's name and pass this as the context, so clicking the log entry selects the button in the hierarchy. I use plain string concatenation to match the rest of the file.

To detect a lock on top of a lock, the component needs to know whether it is currently locked. I add a private bool lockedBySwitch. A switch click sets it. A false click and OnClosedPanel clear it. This field is always compiled in, but it is only read by the diagnostic branches, so behaviour does not change. In the lock branch, if lockedBySwitch is already true, TraceWarning reports the stored value and the value replacing it. In the example above the message reads "locked again while already locked; stored interactable True is replaced by False." That is exactly the fact needed to explain a dead button. A restore without a prior lock is worth a plain trace, not a warning. MainMenuGui issues onClickEvent(false) as a routine reset, so an unlocked restore is normal.

Each restore traces the value it writes back, separately for the click path and the panel-closed path. This makes direct writes to originalInteractable by other controllers show up as the restored value. OnClick traces switchOtherPanel, onlySound, tapSound and soundType at entry. Then the trace shows which button started a cascade and whether it raised onClickEvent at all. For example, a button with onlySound true traces the click but produces no lock lines from the others.

In Awake, an else branch after the button null check emits a TraceWarning that no Button was found. I keep it behind the define rather than making it an unconditional warning. Some objects may carry the component deliberately without a Button, and I do not want to add console noise to existing scenes. OnDestroy gets a trace when the component is destroyed while still locked. That is harmless for this instance now that it unsubscribes, but it helps explain a panel torn down mid-switch.

The selection side gets two small traces. On Windows Store, OnSelect adds a SelectedAnimation at runtime when none exists, and I note that, since it usually means a prefab is missing the component. On other platforms the code clears the selection one frame later. By then the event system may have moved the selection elsewhere, and SetSelectedGameObject(null) clears whatever is selected. In DeselectButton I read EventSystem.current.currentSelectedGameObject first. If it is not this button, I trace which object is being cleared instead.

That read happens unconditionally. If EventSystem.current were null, the NullReferenceException would now come one line earlier than today. The outcome is the same exception from the same coroutine. The header comment gets a sentence saying the define enables the trace, so the comment stays true.

Other edge cases are simple. Concatenating a bool yields "True" or "False", and a SoundType yields its enum name. When the button is null, OnClicked and OnClosedPanel never touch lockedBySwitch, so the field stays false and OnDestroy stays quiet. The public surface is untouched. switchOtherPanel, originalInteractable, onClickEvent and onPlayClickSoundEvent keep their names, types and behaviour. The writes to originalInteractable from other controllers and the direct onClickEvent(false) call behave exactly as before.

A play-mode test built with BUTTON_CONTROLLER_LOG defined should pin this down. Create two buttons with ButtonController, one with switchOtherPanel true, and invoke its onClick twice. Use LogAssert.Expect to require the warning about the stored True being replaced by False. Then invoke onClickEvent(false) and assert the "restored interactable False after click." line. A second test should add a ButtonController to a bare GameObject and expect the missing-Button warning. Without the define, the same scene must produce no log output at all.

@@ -5,6 +5,8 @@
  * therefore disables all of those buttons after storing each one's interactable flag. A false
  * click or a closed MenuPanel restores the flag. On Windows Store, selection drives a
  * SelectedAnimation; elsewhere the selection is cleared one frame later.
+ * Defining BUTTON_CONTROLLER_LOG traces every lock and restore with the values involved and
+ * warns when a lock overwrites a stored flag; without the define these calls are compiled out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,8 @@
 
     private Button button;
 	public bool originalInteractable = true;
+	// Only read by the trace: tells a second lock apart from the first one.
+	private bool lockedBySwitch;
 
     private SelectedAnimation atvSelectedAnimation;
 
@@ -36,6 +40,10 @@
 		{
 		    button.onClick.AddListener(OnClick);
 	    }
+	    else
+	    {
+		    TraceWarning("no Button component found; clicks raise no events and interactable is never locked or restored.");
+	    }
 
 		onClickEvent += OnClicked;
 		MenuPanel.OnClosedEvent += OnClosedPanel;
@@ -47,18 +55,34 @@
 		{
 			if (switchOtherPanel == true)
 			{
+				if (lockedBySwitch)
+				{
+					TraceWarning("locked again while already locked; stored interactable " + originalInteractable + " is replaced by " + button.interactable + ".");
+				}
+
 				originalInteractable = button.interactable;
 				button.interactable = false;
+				lockedBySwitch = true;
+				Trace("locked by panel switch, stored interactable " + originalInteractable + ".");
 			}
 			 else
 			{
+				if (!lockedBySwitch)
+				{
+					Trace("restore requested without a prior lock.");
+				}
+
 				button.interactable = originalInteractable;
+				lockedBySwitch = false;
+				Trace("restored interactable " + originalInteractable + " after click.");
 			}
 		}
 	}
 
 	private void OnClick()
 	{
+		Trace("clicked: switchOtherPanel " + switchOtherPanel + ", onlySound " + onlySound + ", tapSound " + tapSound + ", soundType " + soundType + ".");
+
 		if (!onlySound)
 		{
 			onClickEvent(switchOtherPanel);
@@ -75,6 +99,8 @@
 		if (button != null)
 		{
 			button.interactable = originalInteractable;
+			lockedBySwitch = false;
+			Trace("restored interactable " + originalInteractable + " after panel closed.");
 		}
 	}
 
@@ -84,6 +110,23 @@
 		// component.
 		onClickEvent -= OnClicked;
 		MenuPanel.OnClosedEvent -= OnClosedPanel;
+
+		if (lockedBySwitch)
+		{
+			Trace("destroyed while locked by a panel switch.");
+		}
+	}
+
+	[System.Diagnostics.Conditional("BUTTON_CONTROLLER_LOG")]
+	private void Trace(string message)
+	{
+		Debug.Log("[ButtonController] " + name + ": " + message, this);
+	}
+
+	[System.Diagnostics.Conditional("BUTTON_CONTROLLER_LOG")]
+	private void TraceWarning(string message)
+	{
+		Debug.LogWarning("[ButtonController] " + name + ": " + message, this);
 	}
 
     public void OnSelect(BaseEventData eventData)
@@ -92,6 +135,7 @@
         {
             if(atvSelectedAnimation == null)
             {
+                Trace("no SelectedAnimation found; adding one at runtime.");
                 atvSelectedAnimation = this.gameObject.AddComponent<SelectedAnimation>();
             }
 
@@ -99,6 +143,7 @@
         }
         else
         {
+            Trace("selected; clearing the selection next frame.");
             StartCoroutine(DeselectButton());
         }
     }
@@ -107,6 +152,12 @@
     {
         // Waiting one frame lets the event system finish the selection before it is cleared.
         yield return null;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != gameObject)
+        {
+            Trace("clearing selection of " + (selected != null ? selected.name : "nothing") + ", not this button.");
+        }
 
         EventSystem.current.SetSelectedGameObject(null);
     }
